A widget bar can only grow at its end. Code that wants a button between two existing ones, wants to reorder the bar, or wants to take a widget out again has no proper way to do so: changing the public child list leaves the displayed row as it was. Let callers put a widget at a chosen position, shift one already in the bar, and take one out, with list and display always agreeing. Reject positions outside the bar. A widget taken out stays usable and belongs to the caller, and a running update must skip it. Appending works as before.

The bar keeps its widgets in two places. One is the `children` list, handed out through the `Children` property, and the other is the panel returned by `GetImpl()`, which is what the user sees. `Add` is the operation that feeds both: it sets `Parent`, appends to the list, then appends the widget's native element to the panel. It always works at the end, so there is no way to say where a widget goes.

The tempting workaround is to use the list, since `Children` returns the live `List<View>` itself. With widgets A, B and C in the bar, calling `Children.Insert(1, X)` gives a list of A, X, B, C while the panel still holds A, B, C. X has no `Parent` set by the bar and never appears on screen, yet `Update` reaches it because it walks the list. Removing B through the list gives the mirror image: B stays on screen and stops being updated.

So the need is for operations on the bar itself that keep the two collections in step. I want three: insert at a position, move a widget already present, and remove one. Their names follow the vocabulary of the list type, which is what callers already have in hand. `Add` then becomes an insert at `this.children.Count`, so one route puts widgets in rather than two that can drift apart.

I consider replacing `Children` with an observable collection so that direct changes reach the panel by themselves. That changes the type of a public property which serves `ILazyView`, and the interface and its users would probably have to follow. It is far too much for this need. Leaving the property alone and documenting that the bar's own methods are the ones that update the display is compatible, and the comment on `Children` says exactly that.

The less obvious part is finding the panel position. Using the list index directly works only if every list entry has an element in the panel. Nothing enforces that, because the list is public and typed as `View`, while `Add` accepts a `Widget`. Instead, `PlaceInPanel` looks through the list after the new entry for the first widget whose native element is already in the panel, and inserts in front of it. If there is none, it uses the element count, which is an append.

For the example, `Insert(1, X)` first makes the list A, X, B, C. The search starts at index 2, finds B's element at panel position 1, and puts X there, so the panel also reads A, X, B, C. For `Add(X)` the index is 3, the search has nothing to look at, and X lands at panel position 3. That is the same result as the present `Children.Add`, and the order of steps is the same too: parent, list, panel.

Moving needs a definition of the index. I take it as the place the widget has afterwards, so it runs from 0 to the count minus one. Moving A to 2 in A, B, C takes A out of the list, inserts it at 2 to give B, C, A, takes its element out of the panel and then places it. Nothing follows A, two elements remain, so it goes to position 2. A move to the present place returns early, which avoids detaching an element for no reason.

Bad positions have to be rejected before anything changes. `List.Insert` does throw on its own, but by then `Parent` would be set in the insert case, and in the move case the widget would already have left the list. `CheckIndex` therefore runs first and throws `ArgumentOutOfRangeException`. A null widget passed to `Insert` is ignored, as `Add` ignores it now. Moving or removing a widget that is not in the bar returns false, since a caller cleaning up should not need to test first.

Removal raises the question of ownership. I do not dispose the widget: a caller may well want to put it back later or into another bar, and disposing is easy to do afterwards but impossible to undo. Once out of the list, the widget is probably also out of reach of the bar's own disposal, so the comment states that it belongs to the caller. `Parent` is set back to null so the widget does not keep pointing at a bar it has left. I still have to check that the `Parent` setter takes null calmly, though that is the natural value for a detached widget.

Removal also matters to `Update`. It walks a copy made with `ToArray()`, so a child that removes a sibling during its own update does not break the loop, but the sibling is still in the copy and gets updated after leaving, perhaps after the caller has disposed it. Checking `Contains` before each call closes that. Bars are short, so the extra scan costs nothing worth avoiding. It also means a child taken out directly through `Children` during an update is skipped, which is the sensible result there as well.

Stored children are the other case to think about. They are loaded the first time the bar is shown, so before that the list may be empty and a position such as 3 is out of range. I could make `Insert` load them first, but the loader probably puts its widgets in through `Add`, which now runs through `Insert`, and that would be re-entrant. The parameterless `LoadChildren` is already public, so I leave the timing to the caller and say in its comment that it should be called before placing widgets among stored ones.

The derived bars keep compiling, because `Add`, `Children` and `GetImpl` keep their signatures. `StatusBar` handles the panel's size changes and compares a running total with its `ActualWidth`. Taking out a widget may leave the panel's own width alone, so its fitting might not run again at once; whether that matters there still has to be checked. Moving a widget detaches its element briefly, so keyboard focus inside it is probably lost, which I accept.

Tests should compare the list order with the panel order after each operation: insert at the start, in the middle and at the end, and moves in both directions. They should pin that an index of -1 or one past the allowed end throws and leaves both collections and `Parent` untouched, that a removed widget has a null `Parent` and can be added again, and that a list entry with no element in the panel does not shift the position of a later insert. One more should have a child remove its successor during `Update` and verify that the successor is not called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the bars of widgets in a row (toolbox page, toolbar, status bar group). Its
-    /// children are loaded from the stored UX XML the first time it is shown.
+    /// children are loaded from the stored UX XML the first time it is shown. Widgets can be
+    /// added, moved and removed at any time; the row panel follows the order of the children.
     /// </summary>
     public abstract class WidgetBar : Widget, ILazyView
     {
@@ -30,6 +32,10 @@
 
         #region ILazyView
 
+        /// <summary>
+        /// The children in bar order. Use Add, Insert, Move and Remove of the bar to change
+        /// them; a change made to this list directly does not reach the row panel.
+        /// </summary>
         public List<View> Children
         {
             get { return this.children; }
@@ -43,12 +49,57 @@
 
         public void Add(Widget widget)
         {
+            Insert(this.children.Count, widget);
+        }
+
+        /// <summary>
+        /// Puts a widget at the given place among the children; the child count appends it.
+        /// </summary>
+        public void Insert(int index, Widget widget)
+        {
             if (widget == null) return;
+            CheckIndex(index, this.children.Count);
             widget.Parent = this;
-            this.children.Add(widget);
-            GetImpl().Children.Add(widget.GetNativeImpl());
-        }
-
+            this.children.Insert(index, widget);
+            PlaceInPanel(index, widget);
+        }
+
+        /// <summary>
+        /// Moves a widget of this bar; index is its place after the move. Returns false if
+        /// the widget is not in the bar.
+        /// </summary>
+        public bool Move(Widget widget, int index)
+        {
+            int current = this.children.IndexOf(widget);
+            if (current < 0) return false;
+            CheckIndex(index, this.children.Count - 1);
+            if (current == index) return true;
+            this.children.RemoveAt(current);
+            this.children.Insert(index, widget);
+            GetImpl().Children.Remove(widget.GetNativeImpl());
+            PlaceInPanel(index, widget);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a widget out of the bar without disposing it; it belongs to the caller then.
+        /// Returns false if the widget is not in the bar.
+        /// </summary>
+        public bool Remove(Widget widget)
+        {
+            if (this.children.Remove(widget) == false) return false;
+            if (this.impl != null)
+            {
+                this.impl.Children.Remove(widget.GetNativeImpl());
+            }
+            widget.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stored children into the default container. Call it before placing
+        /// widgets among the stored ones of a bar that was not shown yet.
+        /// </summary>
         public void LoadChildren()
         {
             LoadChildren(this.childType);
@@ -76,6 +127,8 @@
             if (this.Visibility != AttrType.Visibility.Show) return;
             foreach (View child in this.children.ToArray())
             {
+                // an earlier child may have taken this one out of the bar
+                if (this.children.Contains(child) == false) continue;
                 child.Update(flag);
             }
         }
@@ -110,6 +163,30 @@
             }
         }
 
+        private static void CheckIndex(int index, int max)
+        {
+            if (index < 0 || index > max) throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Shows the child at index in front of the next child that is in the row panel.
+        /// </summary>
+        private void PlaceInPanel(int index, Widget widget)
+        {
+            UIElementCollection elements = GetImpl().Children;
+            int position = elements.Count;
+            for (int i = index + 1; i < this.children.Count; i++)
+            {
+                Widget next = this.children[i] as Widget;
+                if (next == null) continue;
+                int found = elements.IndexOf(next.GetNativeImpl());
+                if (found < 0) continue;
+                position = found;
+                break;
+            }
+            elements.Insert(position, widget.GetNativeImpl());
+        }
+
         protected StackPanel GetImpl()
         {
             if (this.impl == null)
